The void-chosen entrance slows time to 0.15 and locks it, then unlocks and resets it 0.45s after the title is dismissed. If the enemy is destroyed or the game ends inside that window, the cleanup only hides panels. Time stays locked at the slowed speed for the rest of the game, and the title panel that was brought in is never dismissed.

An interrupted entrance should always give time back and dismiss its title. This must not disturb the normal sequence, its timings, or what other scripts read about follow and animation state.

Today the entrance is driven by four float timestamps: `spawnAshes`, `timeSlow`, `fadeOut` and `realTime`. Each starts at positive infinity. Start sets `spawnAshes` to 0.2s ahead. In Update an else-if chain runs whichever timestamp has passed. That step sets its own timestamp back to infinity and schedules the next one, so the chain takes at most one step per frame, in order. The `timeSlow` step calls `SetSpeed(0.15f)` and `Lock()` on the TimeSlowManager and brings the title in. Only the `realTime` step, reached 0.5s plus 0.45s later, calls `UnLock()` and `Reset()`.

Every exit path after the `timeSlow` step that skips the `realTime` step leaves the lock held. DismissAll runs at game over, from Update, and again from OnDestroy. It only hides the fly-in texts and dismisses the vignettes before destroying the script. It never touches the TimeSlowManager. It also never calls `Dismiss()` on `textFlyIn`, even when the `timeSlow` step has already called `BringIn()` on it.

Here is an example with the current code. The enemy is destroyed about 2.5s after Start. The slow step has run at about 2.2s, and the fade-out is due about 0.5s later. OnDestroy calls DismissAll, the texts disappear, and the script goes away with `fadeOut` still pending. Nothing ever unlocks the manager, so the speed stays at 0.15. The same happens when the game ends in that window: DismissAll hides the texts and calls `Destroy(this)`, and the lock stays. On top of that, the rest of that frame's Update still runs after DismissAll, because Unity defers `Destroy(this)` to the end of the frame. So the chain can still take a step on the frame the game ends. If that step is the `timeSlow` one, it locks time in the very frame the script is being torn down.

The cleanup needs to know which stage the entrance is in. I could infer it from the four timestamps, for example "time is locked if `timeSlow` is infinite and `fadeOut` or `realTime` is finite". That rule is fragile and hard to read. Instead I will make the stage explicit. A private `EntrancePhase` enum lists SpawnAshes, TimeSlow, FadeOut, RealTime and Done. One `phase` field and one `nextStepAt` time replace the four timestamps. Update then becomes a single check of `Time.time > nextStepAt` followed by a switch on `phase`. The switch still runs at most one step per frame, because each case only schedules the next time, which has to pass in a later frame.

The state that cleanup must undo is tracked directly rather than derived from the phase. A `holdingTime` flag is set right after `Lock()`. A `flyInShown` flag is set after `BringIn()` and cleared after the fade-out's `Dismiss()`. This keeps the "what must I give back" question separate from "what step comes next".

Releasing time lives in one private method, `ReleaseTime`. It returns at once unless `holdingTime` is set. Otherwise it clears the flag and then calls `UnLock()` and `Reset()`, the same pair the normal last step uses. The normal RealTime case now calls this method too, so the end of a normal entrance and an interrupted one release time the same way. Clearing the flag first matters because DismissAll can run twice, once at game over and again from OnDestroy. The second call must not unlock or reset a manager that something else may have taken since.

ReleaseTime can now run from OnDestroy, including when a scene unloads. So it fetches the manager once and checks it against null before calling it. Elsewhere the file calls `GetTimeSlowManager()` and uses the result straight away. I assume its return type is TimeSlowManager, which the static calls on that class suggest, though that still has to be checked.

DismissAll gains three things at its top. It sets the phase to Done, sets `nextStepAt` to infinity, and calls ReleaseTime. When the title panel exists and `flyInShown` is set, it also clears the flag and calls `textFlyIn.Dismiss()` before hiding the texts as before. The vignette loop, the text hiding and the final `Destroy(this)` stay as they are. In Update, the game-over branch now returns right after DismissAll. This stops the switch from starting a new step, such as a fresh lock, in the frame the script is being torn down.

Both game over and destruction now reset time rather than only unlocking it. I chose this because while the entrance holds the lock, other callers' speed changes were probably refused. Unlocking alone would leave the manager at 0.15 with nobody left to restore it. Resetting matches what a completed entrance leaves behind.

The normal sequence keeps its timings and effects. The ashes step still fills EnemyName and WeaponName, hides WielderOf when `dontDisplayWeaponName` is set, spawns ashes for 5s, and schedules the next step 2 seconds later. The slow step still sets 0.15, locks and brings the title in, with the next step 0.5s later. The fade-out still sets `didStart`, dismisses the title, sets `shouldFollowInMultiplayer`, gives velocity 5 and places the enemy 13 units back from the player, with the last step 0.45s later. The last step still sets `doneAnimatingStart` before releasing time.

Each case clears `nextStepAt` before its body runs, just as each old branch cleared its own timestamp before calling anything. So a missing title panel still throws in the ashes step and stalls the sequence there, exactly as today. Start still schedules the first step 0.2s ahead, and Update still does nothing until a player exists.

Callers see nothing new. PlayerControlledEnemy and VersusFollow read `ShouldFollowInMultiplayer()`, which is still set at the fade-out step. SableKingWallScript reads `DoneAnimatingStart()`, which is still set at the final step. SpawnPointScript calls `SetPlayer`, which is untouched. The header comment, the scheduling summary and the DismissAll summary all describe the old behaviour, so I rewrite them to say that cleanup now gives back slowed time and dismisses a shown title.

Compare the 2.5s example under the new code. OnDestroy finds `holdingTime` and `flyInShown` both true. It unlocks and resets the manager, dismisses the title, and hides the texts and vignettes. For an enemy destroyed at 1.0s, before the slow step, both flags are false. The manager is left alone and cleanup matches what happens today.

A test should pin down four cases. First, destroying the enemy between the slow step and the last step leaves the manager unlocked at normal speed. Second, game over in that window does the same, and the same frame cannot lock again. Third, calling DismissAll twice unlocks only once. Fourth, a full run still produces the same steps at 0.2s, 2s, 0.5s and 0.45s apart, with the two public flags flipping at the same steps as before.

@@ -5,7 +5,8 @@
  * and sword name and spawns ashes. 2s later it slows time to 0.15, locks it and brings the title
  * in. 0.5s later it dismisses the title, places the enemy 13 units from the player and sets its
  * velocity to 5. 0.45s after that it unlocks and resets time. Game over or destruction hides all
- * panels.
+ * panels, dismisses the title if it is still in, and gives back slowed time if the entrance still
+ * holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,26 @@
 	}
 
 	/// <summary>
-	/// Each timestamp stays infinite until scheduled and is set back to infinity once its step
-	/// runs, so Update's else-if chain takes one step per frame, in order.
-	/// </summary>
-	private float spawnAshes = float.PositiveInfinity;
-	private float timeSlow = float.PositiveInfinity;
-	private float fadeOut = float.PositiveInfinity;
-	private float realTime = float.PositiveInfinity;
+	/// The steps of the entrance, in the order Update runs them.
+	/// </summary>
+	private enum EntrancePhase {
+		SpawnAshes,
+		TimeSlow,
+		FadeOut,
+		RealTime,
+		Done
+	}
+
+	/// <summary>
+	/// phase is the step to run next; nextStepAt stays infinite until that step is scheduled and
+	/// is set back to infinity when it runs, so Update takes one step per frame, in order.
+	/// </summary>
+	private EntrancePhase phase = EntrancePhase.SpawnAshes;
+	private float nextStepAt = float.PositiveInfinity;
+
+	// What the entrance has taken and must give back if it is cut short.
+	private bool holdingTime = false;
+	private bool flyInShown = false;
 
 	public bool useVignettes = true;
 
@@ -80,7 +94,7 @@
 		GameObject particleObject = (GameObject) Instantiate(voidParticle, transform.position + 12 * transform.InverseTransformDirection(Vector3.back) + Vector3.back * 4, Quaternion.LookRotation(transform.InverseTransformDirection(Vector3.left)));
 		Destroy(particleObject, 8);
 
-		spawnAshes = Time.time + 0.2f;
+		nextStepAt = Time.time + 0.2f;
 
 		foreach (UIInteractivePanel panel in vinettes) {
 			panel.renderer.enabled = true;
@@ -110,6 +124,7 @@
 		}
 		if (TimeSlowManager.GetTimeSlowManager().IsGameOver()) {
 			DismissAll();
+			return;
 		}
 		if (Time.time > chantAt && chant && audio) {
 			audio.PlayOneShot(chant);
@@ -119,56 +134,74 @@
 		if (!didStart) {
 			GetComponent<MovementScript>().SetVelocity(0);
 		}
-		if (Time.time > spawnAshes) {
-			spawnAshes = float.PositiveInfinity;
-			// Needs the VoidChosenFlyIn tagged panel found in Start.
-			foreach (SpriteText text in textFlyIn.GetComponentsInChildren<SpriteText>()) {
-				text.renderer.enabled = true;
-				// Child texts are filled by name; WielderOf is hidden together with the weapon
-				// name.
-				if (text.name == "EnemyName") {
-					text.Text = gameObject.name;
-				} else if (text.name == "WeaponName") {
-					text.Text = dontDisplayWeaponName?"":GetComponentInChildren<SwordFollowerScript>().sword.name;
-				} else if (dontDisplayWeaponName && text.name == "WielderOf") {
-					text.renderer.enabled = false;
-				}
-			}
-			if (ashes) {
-				GameObject ash = (GameObject) Instantiate(ashes, transform.position + 4 * Vector3.left, Quaternion.identity);
-				Destroy(ash, 5f);
-			}
-			timeSlow = Time.time + 2;
-		} else if (Time.time > timeSlow) {
-			timeSlow = float.PositiveInfinity;
-			fadeOut = Time.time + 0.5f;
-			TimeSlowManager.GetTimeSlowManager().SetSpeed(0.15f);
-			TimeSlowManager.GetTimeSlowManager().Lock();
-			textFlyIn.BringIn();
-		} else if (Time.time > fadeOut) {
-			fadeOut = float.PositiveInfinity;
-			didStart = true;
-			realTime = Time.time + 0.45f;
-			textFlyIn.Dismiss();
-			// From here VersusFollow includes this enemy.
-			shouldFollowInMultiplayer = true;
-			GetComponent<MovementScript>().SetVelocity(5);
-			transform.position = player.transform.position + player.transform.InverseTransformDirection(Vector3.back) * 13;
-		} else if (Time.time > realTime) {
-			doneAnimatingStart = true;
-			realTime = float.PositiveInfinity;
-			TimeSlowManager.GetTimeSlowManager().UnLock();
-			TimeSlowManager.GetTimeSlowManager().Reset();
+		if (Time.time > nextStepAt) {
+			nextStepAt = float.PositiveInfinity;
+			switch (phase) {
+			case EntrancePhase.SpawnAshes:
+				// Needs the VoidChosenFlyIn tagged panel found in Start.
+				foreach (SpriteText text in textFlyIn.GetComponentsInChildren<SpriteText>()) {
+					text.renderer.enabled = true;
+					// Child texts are filled by name; WielderOf is hidden together with the weapon
+					// name.
+					if (text.name == "EnemyName") {
+						text.Text = gameObject.name;
+					} else if (text.name == "WeaponName") {
+						text.Text = dontDisplayWeaponName?"":GetComponentInChildren<SwordFollowerScript>().sword.name;
+					} else if (dontDisplayWeaponName && text.name == "WielderOf") {
+						text.renderer.enabled = false;
+					}
+				}
+				if (ashes) {
+					GameObject ash = (GameObject) Instantiate(ashes, transform.position + 4 * Vector3.left, Quaternion.identity);
+					Destroy(ash, 5f);
+				}
+				phase = EntrancePhase.TimeSlow;
+				nextStepAt = Time.time + 2;
+				break;
+			case EntrancePhase.TimeSlow:
+				TimeSlowManager.GetTimeSlowManager().SetSpeed(0.15f);
+				TimeSlowManager.GetTimeSlowManager().Lock();
+				holdingTime = true;
+				textFlyIn.BringIn();
+				flyInShown = true;
+				phase = EntrancePhase.FadeOut;
+				nextStepAt = Time.time + 0.5f;
+				break;
+			case EntrancePhase.FadeOut:
+				didStart = true;
+				textFlyIn.Dismiss();
+				flyInShown = false;
+				// From here VersusFollow includes this enemy.
+				shouldFollowInMultiplayer = true;
+				GetComponent<MovementScript>().SetVelocity(5);
+				transform.position = player.transform.position + player.transform.InverseTransformDirection(Vector3.back) * 13;
+				phase = EntrancePhase.RealTime;
+				nextStepAt = Time.time + 0.45f;
+				break;
+			case EntrancePhase.RealTime:
+				doneAnimatingStart = true;
+				phase = EntrancePhase.Done;
+				ReleaseTime();
+				break;
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Called at game over and again from OnDestroy; the null checks let it run after panels are
-	/// gone.
+	/// gone. Stops the sequence, gives back slowed time if it is still held, and dismisses the
+	/// title if it was brought in and not yet dismissed.
 	/// </summary>
 	private void DismissAll() {
+		phase = EntrancePhase.Done;
+		nextStepAt = float.PositiveInfinity;
+		ReleaseTime();
 		if (textFlyIn) {
+			if (flyInShown) {
+				flyInShown = false;
+				textFlyIn.Dismiss();
+			}
 			foreach (SpriteText text in textFlyIn.GetComponentsInChildren<SpriteText>()) {
 				if (text) {
 					text.renderer.enabled = false;
@@ -186,4 +219,19 @@
 	void OnDestroy() {
 		DismissAll();
 	}
+
+	/// <summary>
+	/// Unlocks and resets the time the entrance slowed, once; does nothing if time is not held.
+	/// </summary>
+	private void ReleaseTime() {
+		if (!holdingTime) {
+			return;
+		}
+		holdingTime = false;
+		TimeSlowManager manager = TimeSlowManager.GetTimeSlowManager();
+		if (manager != null) {
+			manager.UnLock();
+			manager.Reset();
+		}
+	}
 }
